When the OPC server stays down, the supervisor thread tries a full reconnect after the same fixed two second wait, for as long as the outage lasts. That keeps hammering a server or network that is already in trouble. The wait between passes should grow while reconnecting keeps failing, starting at today's two seconds and never exceeding thirty. A reconnect that goes through but still yields a failed server status counts as a failure. Once a pass has no failed reconnect, checks return to every two seconds. The thread must still notice a dropped subscription handler as promptly as today.

Each pass of the supervisor loop ends the same way: it checks whether the shared handler is gone and then sleeps 2000 ms, whatever happened during the pass. That is right for a healthy connection, where a pass amounts to a status query. It is a poor fit for an outage. As the header comment says, a failed status means marking commFault, flagging qualities bad, tearing down the group and server, reconnecting and restoring groups. When that fails, the catch block tears down once more and breaks out, and the whole sequence repeats after the same two seconds, with no regard for how many attempts have already failed.

The cause is that the loop carries nothing from one pass to the next. I need two pieces of state: whether this pass had a failed reconnect, and how long the wait after the next failure should be. Both can be locals of the thread method, since only this thread uses them. The flag belongs inside the loop body so that every pass starts clean. The growing wait belongs outside it so that it survives between passes.

There are two places where a reconnect can turn out badly. The obvious one is the catch block that ends in break. The other is quieter: the reconnect goes through, the status is asked again, and the result is a failed HRESULT. Nothing is thrown there, the state is simply set to commFault. If I counted only exceptions, a server that accepts connections but cannot report its status would be rebuilt at the full two second rate, so both places should set the flag. The flag is only ever raised within a pass, so a later group that does well cannot hide an earlier failure.

I considered deriving the failure from OpcServerState at the end of the pass instead of keeping a flag. That property is a single value written for whichever group was checked last, and a converted server state could probably be commFault too. An explicit flag says exactly what I mean. I also considered simply raising the fixed sleep, but that would slow down detecting a lost connection in normal operation, which is not wanted.

For the numbers, the first failure keeps today's 2000 ms, so a short hiccup recovers no later than it does now. After that the wait doubles, capped at 30000. With six failed passes in a row, the present code sleeps 2000 ms each time, 12000 in total. The new sequence is 2000, 4000, 8000, 16000, 30000 and 30000, which is 90000 in total for the same six attempts. With one failed pass followed by a good one, both versions sleep 2000 and then 2000, because a pass without a failed reconnect resets the wait.

A longer wait must not make the thread slower to end. Today the handler is checked just before each 2000 ms sleep and again at the top of the loop. One sleep of 30000 ms would leave the thread lingering long after the handler is dropped, and perhaps even miss a handler that is dropped and replaced in between. So I take the wait in steps of 2000 ms and check the handler before each step. Since the cap is a multiple of the step, the total comes out exact, and an ordinary pass still has one check and one sleep.

The price is that a server coming back late in an outage may go unnoticed for up to thirty seconds instead of two. The wait is also shared by all groups, so while one server stays down, status checks on the others slow down as well. I accept both, and the cap keeps them bounded. Subscription creates this object with just the gateway, and that call stays as it is.

Two comments would become untrue or incomplete, the header summary and the remark above the break about the two second wait, so they need rewording. A test with a gateway that refuses to connect should pin down the wait sequence and its cap, the reset after recovery, the failed status case that throws nothing, and the thread ending within about one step when the handler becomes null during a long wait.

@@ -4,8 +4,9 @@
  * OpcThread. OpcThread waits briefly for StaticData.SubscriptonHandler, then every two seconds
  * asks each group's server for its status. A good status refreshes the handler's OpcServerState. A
  * failed one marks the state commFault, flags all item qualities bad, tears down the group and
- * server, reconnects and calls RestoreGroups to re-create the groups and items. The loop ends once
- * the shared handler becomes null.
+ * server, reconnects and calls RestoreGroups to re-create the groups and items. While reconnecting
+ * keeps failing, the wait between two passes grows from two up to thirty seconds. The loop ends
+ * once the shared handler becomes null.
  */
 using System;
 using System.Collections;
@@ -63,8 +64,15 @@
 
 			UserIdentity.Impersonate();
 			Thread.CurrentThread.Priority = ThreadPriority.AboveNormal;
+			// Wait between two checks and upper limit of the wait after failed reconnects, in ms.
+			// The limit is a multiple of checkWait because the wait is taken in steps of that size.
+			const int checkWait = 2000;
+			const int maxRetryWait = 30000;
+			// Wait to use after the next pass with a failed reconnect.
+			int retryWait = checkWait;
 			while (true)
 			{
+				bool reconnectFailed = false;
 				if ( StaticData.SubscriptonHandler == null )
 					return;
 				try
@@ -118,7 +126,10 @@
 									// Re-estabilish Server State
 									hr = pGrp.gWay.Srv.GetStatus(out pSrvState);
 									if ( OPC.HRESULTS.Failed(hr) )
+									{
+										reconnectFailed = true;
 										StaticData.SubscriptonHandler.OpcServerState = xmldanet.xmlda.serverState.commFault;
+									}
 									else
 										StaticData.SubscriptonHandler.OpcServerState = OXConvert.CvtServerState( pSrvState.eServerState );
 								}
@@ -128,8 +139,9 @@
 									try{ pGrp.gWay.Srv.Disconnect(); }	catch {}
 									pGrp.gWay.Srv = null;
 									// Reconnecting failed: the group is torn down again and the
-									// for loop is left, so the next attempt comes after the 2
-									// second wait.
+									// for loop is left, so the next attempt comes after the
+									// retry wait, which grows with each failed pass.
+									reconnectFailed = true;
 									break;
 								}
 							}
@@ -140,10 +152,24 @@
 				{
 				}
 
-				if ( StaticData.SubscriptonHandler == null )
-					return;
-				// wait 2 seconds for next check
-				Thread.Sleep( 2000 );
+				// The first failed pass waits as long as a good one, each further failed pass in a
+				// row twice as long as the one before, up to maxRetryWait.
+				int passWait = checkWait;
+				if ( reconnectFailed )
+				{
+					passWait = retryWait;
+					retryWait = Math.Min( retryWait * 2, maxRetryWait );
+				}
+				else
+					retryWait = checkWait;
+
+				// Wait in steps, so that a removed handler ends the thread during a long wait too.
+				for ( int waited = 0; waited < passWait; waited += checkWait )
+				{
+					if ( StaticData.SubscriptonHandler == null )
+						return;
+					Thread.Sleep( checkWait );
+				}
 			}
 		}
 
